The exchange shop screen spells out its rules more than once. The place where the current page starts is worked out separately when a cell asks for its good and when the page is redrawn. The count of goods in the chosen sort is fetched in two spots, both page turns repeat the same ending, and the two preview switches are mirror images of each other. Changing one copy and missing another would make cells and page label disagree. Each rule should be stated once, with paging, label, cells and previews behaving exactly as they do today.

The paging in this screen rests on one small piece of arithmetic: the current page times PageSize gives the position of the first good on that page. That product is written out in GetItemByIndex, where the cell's index is added to it, and again in RefreshShown, where it is subtracted from the number of goods to find how many cells to fill. The two must always agree, because one decides how many cells appear and the other decides what each of them holds.

The number of goods in the chosen sort has the same problem. PageCount asks ExchangeManager for GetCountBySort(m_curSort), and RefreshShown makes the identical request inside a longer expression. Neither copy is wrong today. The trouble is that RefreshShown has to be unpicked before one can see that it says something simple: a full page, or whatever is left.

The page turns and previews repeat themselves in a plainer way. NextPageOfShown and PrevPageOfShown each compute a page, store it and call RefreshShown. ShowDummy and ShowAttributes each set the active state of the same two game objects, with opposite values. The rule behind that pair is that exactly one preview is on at a time, but nothing states it; it has to be inferred by comparing the two bodies.

I want a name for each of these rules. CountOfSort gives the goods in the chosen sort, FirstIndexOfShown gives where the page begins, and CountOfShown combines them into the number passed to RefreshSlots. TurnToPage stores a page and redraws, and SetPreview takes one bool and applies it to the dummy and its opposite to the details. All of them are private, since they only serve this screen's own methods.

The tempting step further is to let TurnToPage clamp its argument between zero and the last page, so that the two callers merely pass the page plus or minus one. I decide against it, because the present bounds are not symmetrical. Going forward applies only the upper limit, and going back applies only the lower one. A shared clamp would apply both in both directions, and that gives different results when the stored page already lies past the end.

For instance, suppose m_curPageForShown is 5 and the chosen sort fills a single page. Going back today gives Mathf.Max(4, 0), which is 4, while a two-sided clamp would give 0. The field is public, so such a value can come from outside these methods. Jumping straight to the last page might well be nicer, but it is a change of behaviour and deserves its own decision. So each caller keeps its own bound and TurnToPage takes the page as given, which its comment should say.

An ordinary case shows that the figures hold. Take a PageSize of 4, ten goods and a current page of 2. Today RefreshShown computes Mathf.Min(4, 10 - 8) and passes 2 to the grid, PageCount yields 13 / 4 in integer division, which is 3, and the label reads 3/3. Under the new arrangement FirstIndexOfShown is 8, CountOfSort is 10, CountOfShown is 2, and the label is again 3/3. The cell with index 1 asks for good 9 either way, and going forward stays on page 2.

An empty sort is the other end. With no goods and page 0, the number passed to the grid is 0 before and after, and PageCount still falls back to 1 through Mathf.Max, so the label reads 1/1. When the page lies past the end, CountOfShown can be negative, exactly as the local value can be now: three goods on page 2 give 3 - 8, or -5. I leave that figure unfloored, since how RefreshSlots treats it still has to be checked before anyone alters it.

Order matters in two spots. TurnToPage has to store the page before it redraws, because filling the cells probably leads back into GetItemByIndex, which reads the stored page. SetPreview sets the dummy first and the details second, which is the order both methods use at present, so anything that reacts to activation sees the same sequence.

The public surface has to stay put. ShowDummy, ShowAttributes, the page turns and GetItemByIndex keep their names and signatures, because buttons may be wired to them by name. The same goes for the fields: scene setup refers to GameUIExchange.m_grid as a string, so renaming it would break without any compile error. Nothing here requires touching a field declaration, and no caller has to change.

I considered keeping the goods count or the page start in a field rather than computing it on demand. That would trade duplicated expressions for a value that could go stale whenever the goods or the page change, and it would need refreshing in several places. Small methods that compute from the current state avoid that, and a redraw still asks for the count twice, once for the cells and once for the label, as it does now. The short comments on the page turns are worth having too, since each stops at a different limit.

A test should pin the behaviour down from the outside. With ten goods it should turn forward past the end and check the label and the number of filled cells, then turn back to the first page and once more beyond it. It should cover the empty sort and the stored page beyond the end, since that last case is the one a careless merging of the bounds would alter. For the previews, it is enough to call each switch in turn and check that exactly one of the two objects is active.

@@ -65,16 +65,20 @@
         RefreshShown();
     }
 
+    /// <summary>
+    /// Turns one page forward, no further than the last.
+    /// </summary>
     public void NextPageOfShown()
     {
-        m_curPageForShown = Mathf.Min(m_curPageForShown + 1, PageCount() - 1);
-        RefreshShown();
+        TurnToPage(Mathf.Min(m_curPageForShown + 1, PageCount() - 1));
     }
 
+    /// <summary>
+    /// Turns one page back, no further than the first.
+    /// </summary>
     public void PrevPageOfShown()
     {
-        m_curPageForShown = Mathf.Max(m_curPageForShown - 1, 0);
-        RefreshShown();
+        TurnToPage(Mathf.Max(m_curPageForShown - 1, 0));
     }
 
     /// <summary>
@@ -82,7 +86,7 @@
     /// </summary>
     public InvGameItem GetItemByIndex(int nIndex)
     {
-        return ExchangeManager.Instance.GetItemByIndex(m_curSort, m_curPageForShown * PageSize + nIndex);
+        return ExchangeManager.Instance.GetItemByIndex(m_curSort, FirstIndexOfShown() + nIndex);
     }
 
     public void DoBuyItem(InvGameItem item)
@@ -93,14 +97,12 @@
 
     public void ShowDummy()
     {
-        m_dummy.gameObject.SetActive(true);
-        m_attributes.gameObject.SetActive(false);
+        SetPreview(true);
     }
 
     public void ShowAttributes()
     {
-        m_dummy.gameObject.SetActive(false);
-        m_attributes.gameObject.SetActive(true);
+        SetPreview(false);
     }
 
     public void ConfirmBuyItem()
@@ -125,15 +127,59 @@
         });
     }
 
+    /// <summary>
+    /// Shows one of the two previews and hides the other: the dummy, or else the details.
+    /// </summary>
+    private void SetPreview(bool bDummy)
+    {
+        m_dummy.gameObject.SetActive(bDummy);
+        m_attributes.gameObject.SetActive(!bDummy);
+    }
+
+    /// <summary>
+    /// How many goods the chosen sort has.
+    /// </summary>
+    private int CountOfSort()
+    {
+        return ExchangeManager.Instance.GetCountBySort(m_curSort);
+    }
+
+    /// <summary>
+    /// Where the current page begins among the goods of the chosen sort.
+    /// </summary>
+    private int FirstIndexOfShown()
+    {
+        return m_curPageForShown * PageSize;
+    }
+
+    /// <summary>
+    /// How many goods the current page shows: a full page, or what is left of the sort.
+    /// </summary>
+    private int CountOfShown()
+    {
+        return Mathf.Min(PageSize, CountOfSort() - FirstIndexOfShown());
+    }
+
+    /// <summary>
+    /// How many pages the chosen sort fills; an empty sort still has one.
+    /// </summary>
     private int PageCount()
     {
-        return Mathf.Max(1, (ExchangeManager.Instance.GetCountBySort(m_curSort) + PageSize - 1) / PageSize);
+        return Mathf.Max(1, (CountOfSort() + PageSize - 1) / PageSize);
+    }
+
+    /// <summary>
+    /// Makes that page the current one and redraws. The caller keeps it within bounds.
+    /// </summary>
+    private void TurnToPage(int nPage)
+    {
+        m_curPageForShown = nPage;
+        RefreshShown();
     }
 
     private void RefreshShown()
     {
-        int shown = Mathf.Min(PageSize, ExchangeManager.Instance.GetCountBySort(m_curSort) - m_curPageForShown * PageSize);
-        m_grid.RefreshSlots(shown);
+        m_grid.RefreshSlots(CountOfShown());
         m_lblPage.text = (m_curPageForShown + 1) + "/" + PageCount();
     }
 }
